The report save settings keep track of whether the network drive flag, FTP upload location, user name, location URL and password were ever assigned, but callers cannot get at that record. An upload location nobody chose looks exactly like one where somebody typed the default text, and an untouched network drive flag looks like a deliberate "no". There is also no way back to the untouched state, because assigning null still counts as assigning. Callers should be able to ask, for each of these five values, whether it was assigned, and to return it to its initial unassigned state. The XML and protobuf layout must stay as it is.

Each of the five attribute properties has a companion flag, such as userNameFieldSpecified, and each setter turns that flag on. The flags are private, so code holding a RptSaveTo cannot read them. The class does the bookkeeping for "did someone choose this?" and then keeps the answer to itself.

The gap matters most for ftpUploadLocation, because its backing field starts with a built-in default text. Suppose one caller creates an object and leaves the property alone, while another assigns that same default text on purpose. Under the present lines both getters return the same string, and nothing public tells the two objects apart. With my change, hasFtpUploadLocation() returns false for the first object and true for the second, while the getter returns the same string as before in both cases.

The bool has the same ambiguity. On a new object isNetworkDrive is false, and after someone assigns false it is still false. Code that wants to apply a site-wide preference only where the user made no choice has nothing to go on. hasIsNetworkDrive() separates the two cases, because the setter marks the flag whatever value it receives.

The second half of the need is going back. Take an object whose userName has been assigned "someone". Today the nearest thing to undoing that is assigning null, which runs the setter and leaves userNameFieldSpecified true, so the object still claims a choice was made. Once the flags can be read, that would be a trap. With clearUserName() the value becomes null and hasUserName() returns false, which is the state of a new object. Assigning null directly keeps its present meaning: an assignment whose value happens to be null.

The obvious alternative is to publish properties named userNameSpecified, isNetworkDriveSpecified and so on. I reject it because XmlSerializer gives that naming pattern a meaning: a public bool member called after the property plus "Specified" decides whether the attribute is written. An untouched isNetworkDrive is written as false today, and it would vanish from the document, as would the untouched default upload location. Whatever reads those documents may rely on the attributes being there, so I want names that the serializer does not interpret.

For the same reason I avoid method names beginning with ShouldSerialize, which serializers also treat specially. The has and clear prefixes are neutral, and they read naturally next to protobuf members. I also prefer methods to read-only properties: the base type or the code that consumes the message attributes may enumerate properties, and that still has to be checked. Parameterless methods carrying no ProtoMember or XML attribute do not enter either format.

Clearing the upload location needs the default text a third time, after the field initializer and the DefaultValue attribute. Three copies of one literal can drift apart, and a drift here would mean a cleared object differs from a new one. I put the text in a private constant, defaultFtpUploadLocation, and use it in all three places. A constant is valid as an attribute argument and adds no instance state, so the fields that binary serialization sees stay the same. The text itself does not change.

The comment on ftpUploadLocationField says that a null or empty value assigned later is kept and still marks the field specified. That remains true and is worth keeping, since it is exactly what distinguishes assigning null from clearing. I reword it to point at the constant and to say that clearing is the way back to the default.

Some behaviour around serialization deserves honest expectations. XmlSerializer fills an object through the setters, so after reading a document the answer is true for each of these attributes that was present in it. A new object that is written out still carries isNetworkDrive as false and, probably, the default upload location, so reading that document back reports both as assigned. The unassigned state is therefore a property of the object in memory and is not carried through XML for those two. Changing that would mean changing the written document, which I leave alone. For protobuf I expect the setters to be used too, because the ProtoMember attributes sit on the properties, but that should be checked.

The password property holds an array, so clearing it needs a precise meaning. clearPassword() drops this object's reference and resets the flag; it does not touch the contents of the array, which the caller who supplied it may still be using. The method comment says so. hasPassword() reports assignment only, so an assigned null or empty array counts, just as with the strings.

Existing callers are not disturbed. RptCommonOptions exposes a RptSaveTo through its savedTo property, and that compiles and behaves as before, since every getter, setter, type and member number stays put. The additions act only when someone calls them. A name clash with something inherited from ProcessingInfoBase is unlikely but worth a look when building.

A test should start with a new object and find all five questions answered false, with the upload location at its default. It should then assign each property, including false for the bool, null for a string and the default text for the upload location, and find the matching answer true and the others unchanged. After each clear it should find the initial value and a false answer, and a later assignment should turn the answer true again. Finally, serializing a new object and a cleared one to XML should give identical documents, both still containing isNetworkDrive, which guards against anyone later renaming these methods into the serializer's own pattern.

@@ -20,10 +20,15 @@
 		private bool isNetworkDriveField;
 		private bool isNetworkDriveFieldSpecified;
 		/// <summary>
-		/// Starts as "WelmelixReports", the same text as the DefaultValue on ftpUploadLocation. A
-		/// null or empty value assigned later is kept as is and still marks the field specified.
-		/// </summary>
-		private string ftpUploadLocationField = "WelmelixReports";
+		/// The text ftpUploadLocation has until it is assigned, and again after it is cleared. The
+		/// DefaultValue on the property uses it too.
+		/// </summary>
+		private const string defaultFtpUploadLocation = "WelmelixReports";
+		/// <summary>
+		/// Starts as defaultFtpUploadLocation. A null or empty value assigned later is kept as is
+		/// and still marks the field specified; clearFtpUploadLocation goes back to the default.
+		/// </summary>
+		private string ftpUploadLocationField = defaultFtpUploadLocation;
 		private bool ftpUploadLocationFieldSpecified;
 		private DorreTo.ClientEntity reportSavedToClientField;
 		private string userNameField;
@@ -50,10 +55,26 @@
 				this.isNetworkDriveFieldSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True once isNetworkDrive has been assigned, even if the assigned value is false. Not
+		/// named isNetworkDriveSpecified, a pattern XmlSerializer uses to leave attributes out.
+		/// </summary>
+		public bool hasIsNetworkDrive() {
+			return this.isNetworkDriveFieldSpecified;
+		}
+
+		/// <summary>
+		/// Returns isNetworkDrive to false and to the unassigned state.
+		/// </summary>
+		public void clearIsNetworkDrive() {
+			this.isNetworkDriveField = false;
+			this.isNetworkDriveFieldSpecified = false;
+		}
 		
 		[LocaleMsg(messageId = (uint)1744831604)]
 		[XmlAttributeAttribute()]
-		[DefaultValue(defaultValue = "WelmelixReports")]
+		[DefaultValue(defaultValue = defaultFtpUploadLocation)]
 		[ProtoMember(9488088)]
 		public string ftpUploadLocation {
 			get {
@@ -63,6 +84,21 @@
 				this.ftpUploadLocationField = value;
 				ftpUploadLocationFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// True once ftpUploadLocation has been assigned, even if it was given the default text.
+		/// </summary>
+		public bool hasFtpUploadLocation() {
+			return this.ftpUploadLocationFieldSpecified;
+		}
+
+		/// <summary>
+		/// Returns ftpUploadLocation to its default text and to the unassigned state.
+		/// </summary>
+		public void clearFtpUploadLocation() {
+			this.ftpUploadLocationField = defaultFtpUploadLocation;
+			this.ftpUploadLocationFieldSpecified = false;
 		}
 
 		[LocaleMsg(messageId = (uint)1744831603)]
@@ -89,6 +125,21 @@
 				userNameFieldSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// True once userName has been assigned, even if the assigned value is null or empty.
+		/// </summary>
+		public bool hasUserName() {
+			return this.userNameFieldSpecified;
+		}
+
+		/// <summary>
+		/// Returns userName to null and to the unassigned state.
+		/// </summary>
+		public void clearUserName() {
+			this.userNameField = null;
+			this.userNameFieldSpecified = false;
+		}
 		
 		[Text(text = "Location Url")]
 		[LocaleMsg(messageId = (uint)1744831600)]
@@ -102,6 +153,21 @@
 				this.locationURLField = value;
 				locationURLFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// True once locationURL has been assigned, even if the assigned value is null or empty.
+		/// </summary>
+		public bool hasLocationURL() {
+			return this.locationURLFieldSpecified;
+		}
+
+		/// <summary>
+		/// Returns locationURL to null and to the unassigned state.
+		/// </summary>
+		public void clearLocationURL() {
+			this.locationURLField = null;
+			this.locationURLFieldSpecified = false;
 		}
 		
 		[LocaleMsg(messageId = (uint)1744831602)]
@@ -116,6 +182,22 @@
 				this.passwordField = value;
 				passwordFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// True once password has been assigned, even if the assigned array is null or empty.
+		/// </summary>
+		public bool hasPassword() {
+			return this.passwordFieldSpecified;
+		}
+
+		/// <summary>
+		/// Returns password to null and to the unassigned state. Only the reference is dropped;
+		/// the contents of the array that was assigned are not touched.
+		/// </summary>
+		public void clearPassword() {
+			this.passwordField = null;
+			this.passwordFieldSpecified = false;
 		}	
 	}
 }
